The recent-files list under the File menu can only grow or reorder. Once a path is in one of its five slots, it stays there until five newer files push it out. That happens even when the file has since been moved, renamed or deleted, so the menu keeps offering entries that can no longer be opened. I want the list to be able to drop a given path, and also to drop every path whose file no longer exists. The menu should update right away, and the separator should disappear when nothing is left. The saved settings file must keep its current layout.

Right now `Set_Dfile` does two jobs at once. First it hides all five `FRireki` menu items. Then it updates `venv.dfile`: a path already in the list moves to the top, and a new path goes to the top and pushes the fifth entry out. Finally it shows and labels every non-empty slot. No code path takes an entry out except by pushing it off the end. A path that points to a missing file stays in the menu until the user opens five other files, and `env_write` keeps saving it in the meantime.

The menu refresh is the part that a removal also needs. So I split `Set_Dfile` at the point where the list update ends. The hiding of the five items, and the block that shows and labels them, move into a new public `Show_Dfile`. `Set_Dfile` updates the list and then calls it. The hide-then-show order stays the same, because the list update never touches the menu. For example, `Set_Dfile("")` at startup and `Set_Dfile(openFileName)` after a file is read behave exactly as before, and both still return true.

I could simply let a caller blank a slot and call `Set_Dfile("")`. That would leave holes in the menu, such as items 1, 2, 4 and 5 visible with 3 hidden. The access keys would then skip a number, and the next `Set_Dfile` would shift entries through an empty slot. So removal closes the gap instead. A private `Drop_Dfile(i)` moves every entry below slot `i` up by one and clears slot 4. With A,B,C,D,E, removing C gives A,B,D,E,"". Today the only way to lose C is to open three new files. After the refresh, items 1 to 4 read A(&1), B(&2), D(&3), E(&4), and item 5 is hidden.

On top of that helper I add two public operations. `Remove_Dfile(path)` finds the first slot equal to the path, drops it and refreshes the menu. It returns false and touches nothing when the path is empty or not in the list, so a caller can tell whether anything happened. `Remove_Missing_Dfile()` walks the slots from 4 down to 0. It drops every non-empty entry for which `File.Exists` is false and returns how many it removed. `System.IO` is already imported, so no new using is needed.

Walking backwards matters. After dropping slot j, the entries that move into j and below come from slots that have already been checked. No entry is skipped, and none is tested twice. Take the list A,B,C,"","" where A and C are missing. Slot 2 goes first, giving A,B,"","","". Then slot 0 goes, giving B,"","","","", and the count is 2. If I walked forwards, dropping slot 0 would move B into slot 0 and the loop would move on without looking at it again.

The separator needs care. `Set_Dfile` only ever turns `toolStripSeparator3` on, and it never had to turn it off because the list could not shrink. With removal, the list can become empty, and a visible separator would then sit alone in the File menu. I don't want to change what `Set_Dfile("")` does to the separator at startup. So the hiding happens only in a private refresh used by the two removal paths. It calls `Show_Dfile` and then hides the separator when all five slots are empty. I update the comment that claims the separator is never hidden again so that it names this exception.

I check all five slots, not just slot 0. `env_read` fills `dfile[r_count - 2]` straight from the file, so a blank line could sit in slot 0 while later slots still hold paths. In that case the menu still shows items, and the separator must stay. For the same reason, `Drop_Dfile` moves blank entries up just like real ones. It does not try to compact the whole list, because that would silently reorder history that the user never asked to touch.

The settings file does not change. `env_write` still writes slots 0 to 4 as lines 2 to 6, and a cleared slot is written as an empty line. That already happens today whenever fewer than five files have been opened since `init_param`. `env_read` reads such a line back as "", which the menu treats as unused. I reword the `init_param` comment so it no longer credits `Set_Dfile` alone with showing the slots.

Duplicates can only come from a hand-edited settings file. `Remove_Dfile` removes the first match only, which mirrors how `Set_Dfile` looks up a path. A second call removes the next copy. Comparison stays the exact string comparison `Set_Dfile` already uses, so a path that differs only in case is a different entry here too.

Tests should cover the following. Removing C from A,B,C,D,E leaves A,B,D,E,"" and returns true. Removing a path that is not listed, or "", returns false and leaves the list alone. Removing the only entry leaves five empty slots with the separator hidden. `Remove_Missing_Dfile` on a mix of an existing temporary file and two made-up paths keeps only the existing one, in slot 0, and returns 2. `Set_Dfile` must still produce C,A,B,D,E for A,B,C,D,E with C, and X,A,B,C,D for a new X.

@@ -29,7 +29,7 @@
             venv.vkouku_no = 0;
             venv.bscl = 1;
             venv.end_switch = 0;
-            // Clears the five history slots that Set_Dfile shows as five menu items.
+            // Clears the five history slots that the history menu shows as five items.
             for(int i = 0; i < 5; i++) {
 	    	    venv.dfile[i] = "";
 	        }
@@ -187,37 +187,46 @@
         //ファイルパスを上に上げる
         public bool Set_Dfile(string Dfile)
         {
+            // An empty path leaves the list unchanged and only refreshes the menu.
+            if (Dfile != "")
+            {
+                // i defaults to 4, so a new path pushes out the last entry. If the path is already
+                // listed, only the entries above it shift down, which removes the duplicate.
+                // Example: A,B,C,D,E with C gives i=2 and the list C,A,B,D,E. Adding a new X gives
+                // X,A,B,C,D, and E is dropped.
+                int i = 4;
+                for(int j = 0; j < 5; j++)
+                {
+                    if (venv.dfile[j] == Dfile)
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    venv.dfile[j + 1] = venv.dfile[j];   
+                }
+                venv.dfile[0] = Dfile;
+            }
+            Show_Dfile();
+            return true;
+        }
+        //
+        //***************************************************
+        //履歴メニューの表示を更新
+        public bool Show_Dfile()
+        {
             // All five items are hidden first; only non-empty slots are shown again below.
             FRireki1MenuItem.Visible = false;
             FRireki2MenuItem.Visible = false;
             FRireki3MenuItem.Visible = false;
             FRireki4MenuItem.Visible = false;
             FRireki5MenuItem.Visible = false;
-            // An empty path leaves the list unchanged and only refreshes the menu.
-            if (Dfile != "")
-            {
-                // i defaults to 4, so a new path pushes out the last entry. If the path is already
-                // listed, only the entries above it shift down, which removes the duplicate.
-                // Example: A,B,C,D,E with C gives i=2 and the list C,A,B,D,E. Adding a new X gives
-                // X,A,B,C,D, and E is dropped.
-                int i = 4;
-                for(int j = 0; j < 5; j++)
-                {
-                    if (venv.dfile[j] == Dfile)
-                    {
-                        i = j;
-                        break;
-                    }
-                }
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    venv.dfile[j + 1] = venv.dfile[j];   
-                }
-                venv.dfile[0] = Dfile;
-            }
             if (venv.dfile[0] != "")
             {
-                // The separator is only ever turned on here; this method never hides it again.
+                // The separator is only turned on here; only the removal methods hide it again,
+                // and only once all five slots are empty.
                 toolStripSeparator3.Visible = true;
                 FRireki1MenuItem.Visible = true;
                 // "(&1)" makes 1 the item's keyboard access key; the other items use 2 to 5.
@@ -249,6 +258,68 @@
             }
             return true;
         }
+        //
+        //***************************************************
+        //履歴からファイルパスを削除
+        //下のファイルパスを上に詰める
+        public bool Remove_Dfile(string Dfile)
+        {
+            // An empty path or one not in the list changes nothing and returns false.
+            if (Dfile == "")
+                return false;
+            for (int j = 0; j < 5; j++)
+            {
+                if (venv.dfile[j] == Dfile)
+                {
+                    Drop_Dfile(j);
+                    Refresh_Dfile_After_Remove();
+                    return true;
+                }
+            }
+            return false;
+        }
+        //
+        //***************************************************
+        //存在しないファイルパスを履歴から削除
+        public int Remove_Missing_Dfile()
+        {
+            // Walks from the last slot up, so entries moved up by a removal are already checked.
+            int count = 0;
+            for (int j = 4; j >= 0; j--)
+            {
+                if (venv.dfile[j] != "" && !File.Exists(venv.dfile[j]))
+                {
+                    Drop_Dfile(j);
+                    count++;
+                }
+            }
+            if (count > 0)
+                Refresh_Dfile_After_Remove();
+            return count;
+        }
+        //
+        // Entries below slot i move up by one and the last slot is cleared.
+        // Example: A,B,C,D,E with i=2 gives A,B,D,E and an empty fifth slot.
+        private void Drop_Dfile(int i)
+        {
+            for (int j = i; j < 4; j++)
+            {
+                venv.dfile[j] = venv.dfile[j + 1];
+            }
+            venv.dfile[4] = "";
+        }
+        //
+        // Refreshes the menu and hides the separator once no slot holds a path.
+        private void Refresh_Dfile_After_Remove()
+        {
+            Show_Dfile();
+            for (int j = 0; j < 5; j++)
+            {
+                if (venv.dfile[j] != "")
+                    return;
+            }
+            toolStripSeparator3.Visible = false;
+        }
 
 
     }
